The board scene always builds exactly one chocolate panel and one each of the blockers One, Four, Five and Six, and its goals are hard-coded to one of each. Nothing can exercise a level where a goal needs more than one panel of a kind, such as checking that a goal is met only after the last of several panels is cleared. Board should optionally build several sets of the same five panels, with the goals and the static totals scaled to match. A plain call should still give today's five-cell board.

Today Board lays out a single row of five cells. It builds gm.board as a 5 by 1 array with a loop from 0 to 4, and each cell gets an arrayRef of its x and y index and a position at x. It then places a ChocolatePanel and the four colour blockers through an array initializer. The level goals are written as literals: ChocolateCount is { 0, 1 }, and ColorBlockerCount has an all-zero first entry and { 1, 0, 0, 1, 1, 1 } second. The static WinningConditions.TotalChocolates is 1, and TotalColorBlockerCount repeats the same six numbers. Every nonzero count is one, so the scene can only describe a level where each goal is reached by a single hit.

That is a real gap for a scene builder whose job is to stand in for level files. A real level usually needs several chocolates or blockers of a kind. The part of WinningConditions that counts down from a total above one, and only reports the goal complete when it reaches zero, is never reached from this scene. I want an optional count of sets, so Board (2) gives two of every panel kind, with goals and totals of two for each kind that is placed.

I take an int parameter named copies with a default of 1. Every existing caller calls Board () with no arguments and then indexes the result. Some take [0] for the chocolate and some take [panel] for a blocker. So the default must keep the same five panels in the same order and at the same indices. With copies at 1, the new layout is the old one exactly: width is 5, the cells sit at x 0 to 4, the panels come in the order chocolate, One, Four, Five, Six, and the goal values are the same numbers.

For more than one copy, I repeat the five kinds set by set along the same row. Copy c starts at cell 5 times c. The returned array lists the panels in that order, so kind k of copy c sits at index k plus 5 times c. This keeps index 0 as the first chocolate and indices 1 to 4 as the first set of blockers, whatever copies is. Code that already knows those indices keeps working, and a test that wants the second chocolate finds it at 5. I considered grouping all the chocolates first and then all of each blocker. That would move the first blocker away from index 1 as soon as copies exceeds one, and it would make indexing depend on copies. The set-by-set order avoids both problems.

The board array grows to 5 times copies by 1, and the cell loop runs to that width. Panel already takes its position from cell.position, so each copy lands at its own x without any change to Panel. The panel objects keep their type names, so several objects share a name such as "ChocolatePanel". A tree built from a level file would look the same, and renaming even the first set could break anything that looks them up by name.

For the goals, I keep one local array of blocker goals with copies at slots 0, 3, 4 and 5, the slots the existing comment ties to the four blocker panels. The level's second ColorBlockerCount entry and TotalColorBlockerCount each get their own copy through ToArray. Today they are two separate arrays, and I don't want game code that probably decrements one of them to change the other through a shared reference. ChocolateCount becomes { 0, copies } and TotalChocolates becomes copies. The comment that spoke of "ones at slots 0, 3, 4 and 5" would now be false, so it changes to say copies, and the comment on the cell row gets the new range.

The counters stay as they are: six blocker counters at x 0 to 5 and the chocolate counter at x 6, all at y 8. They show counts, not one icon per panel, so a larger goal needs no extra counter objects. The single chocolate icon in ChocolateRef is probably only the target for the collect animation, and one is enough.

A count below one makes no sense. Zero copies would give a zero-width board array and goals of zero, which the game would likely treat as already won. A negative value would throw from the array size with an unclear message. I throw ArgumentOutOfRangeException for copies under 1 and name the parameter. I write it as System.ArgumentOutOfRangeException rather than importing System, because the file only imports Linq, the generic collections and UnityEngine. A new using could make names such as Object or Random ambiguous later.

The panels are now gathered in a List<BoardPanel> inside a loop over copies, and ToArray produces the returned array. List comes from the already imported System.Collections.Generic. The loop variable is c, so it does not shadow the i used by the effect and counter lambdas. The x inside the loop body is declared in a scope that is a sibling of the earlier cell loop's x, not nested in it, so C# accepts it. Activation order is unchanged: game, goals, then cells, with Prefabs left off. Every panel, however many, is created under cells before cells is switched on.

To compare the two: with Board () today and after the change, the result has five panels, the cells span x 0 to 4, ChocolateCount is { 0, 1 }, TotalChocolates is 1 and TotalColorBlockerCount is { 1, 0, 0, 1, 1, 1 }. With Board (2) after the change, the board array is 10 by 1 and the cells span x 0 to 9. The result has ten panels, with the chocolates at indices 0 and 5 positioned at x 0 and x 5 and ColorBlockerSix at indices 4 and 9. ChocolateCount is { 0, 2 }, TotalChocolates is 2, and both blocker arrays read { 2, 0, 0, 2, 2, 2 }. Board (0) throws before any object is made.

A test should pin down three things. First, Board () still returns five panels with the totals of one. Second, with Board (2), the first chocolate hit leaves the chocolate goal unmet and the second completes it, and the same holds for a blocker kind. Third, the two goal arrays are distinct instances. A test should also check that index 5 is a chocolate at x 5, so the documented indexing is held to.

The summary of Board is rewritten to describe the sets, the scaled goals and the index rule, because it is the only place a caller learns how to find the second copy of a panel.

@@ -42,10 +42,14 @@
 	}
 
 	/// <summary>
-	/// A board of five cells holding a chocolate panel and the blockers One, Four, Five and Six,
-	/// each of durability 1, with the level's goals of one each.
-	/// </summary>
-	public static BoardPanel[] Board () {
+	/// A board of one row holding copies sets of five cells, each set a chocolate panel and the
+	/// blockers One, Four, Five and Six, each of durability 1. The level's goals equal copies for
+	/// every kind placed, so the default of one copy gives five cells with goals of one each.
+	/// The returned array lists the panels set by set, so kind k of copy c is at k + 5 * c.
+	/// </summary>
+	public static BoardPanel[] Board (int copies = 1) {
+		if (copies < 1)
+			throw new System.ArgumentOutOfRangeException ("copies", "A board needs at least one set of panels.");
 		// Prefabs is never activated, so the hit effects under it stay inactive templates.
 		GameObject prefabs = Make ("Prefabs");
 		GameObject game = Make ("GameManager");
@@ -56,9 +60,11 @@
 		gm.animScript.ColorBlockerHits = Enumerable.Range (0, 6).Select (i => Effect (prefabs, "BlockerHit" + i)).ToArray ();
 		game.AddComponent<AudioSource> ();
 		game.AddComponent<AudioClipManager> ().clips = Clips ("Frozen", "ColorBlockerBlast");
-		// One row of five cells at x 0 to 4; each cell's arrayRef holds its x and y index.
-		gm.board = new Board[5, 1];
-		for (int x = 0; x < 5; x++)
+		// One row of five cells per copy at x 0 to 5 * copies - 1; each cell's arrayRef holds its
+		// x and y index.
+		int width = 5 * copies;
+		gm.board = new Board[width, 1];
+		for (int x = 0; x < width; x++)
 			gm.board [x, 0] = new Board { gm = gm, arrayRef = new[] { x, 0 }, position = new Vector3 (x, 0, 0) };
 
 		GameObject goals = Make ("Goals");
@@ -69,21 +75,28 @@
 		wc.ChocolateRef = new[] { wc.ChocolateCountText.transform.parent.FindChild ("Icon").gameObject };
 		wc.ColorBlockerTexts = Enumerable.Range (0, 6).Select (i => Counter (goals, "BlockerCounter" + i, i)).ToArray ();
 		// Index 0 of each goal array is all zeros and index 1 holds the goals. The blocker goals
-		// have ones at slots 0, 3, 4 and 5, four goals for the four blocker panels below, and the
-		// static totals repeat the same numbers.
-		MironoLevelParserXML.currentLevelVo = new LevelVo { ChocolateCount = new[] { 0, 1 }, ColorBlockerCount = new[] { new int[6], new[] { 1, 0, 0, 1, 1, 1 } } };
-		WinningConditions.TotalChocolates = 1;
-		WinningConditions.TotalColorBlockerCount = new[] { 1, 0, 0, 1, 1, 1 };
+		// have copies at slots 0, 3, 4 and 5, one goal per blocker panel below, and the static
+		// totals repeat the same numbers in an array of their own.
+		int[] blockerGoals = { copies, 0, 0, copies, copies, copies };
+		MironoLevelParserXML.currentLevelVo = new LevelVo { ChocolateCount = new[] { 0, copies }, ColorBlockerCount = new[] { new int[6], blockerGoals.ToArray () } };
+		WinningConditions.TotalChocolates = copies;
+		WinningConditions.TotalColorBlockerCount = blockerGoals.ToArray ();
 
 		GameObject cells = Make ("Board");
-		BoardPanel[] panels = {
-			Panel<ChocolatePanel> (cells, gm.board [0, 0]), Panel<ColorBlockerOne> (cells, gm.board [1, 0]),
-			Panel<ColorBlockerFour> (cells, gm.board [2, 0]), Panel<ColorBlockerFive> (cells, gm.board [3, 0]),
-			Panel<ColorBlockerSix> (cells, gm.board [4, 0])
-		};
+		// Each copy repeats the same five kinds in the same order from its own first cell, so the
+		// first copy keeps indices 0 to 4 whatever the count.
+		List<BoardPanel> panels = new List<BoardPanel> ();
+		for (int c = 0; c < copies; c++) {
+			int x = c * 5;
+			panels.Add (Panel<ChocolatePanel> (cells, gm.board [x, 0]));
+			panels.Add (Panel<ColorBlockerOne> (cells, gm.board [x + 1, 0]));
+			panels.Add (Panel<ColorBlockerFour> (cells, gm.board [x + 2, 0]));
+			panels.Add (Panel<ColorBlockerFive> (cells, gm.board [x + 3, 0]));
+			panels.Add (Panel<ColorBlockerSix> (cells, gm.board [x + 4, 0]));
+		}
 		// Only these three roots are activated; Prefabs stays off.
 		Activate (game, goals, cells);
-		return panels;
+		return panels.ToArray ();
 	}
 
 	static GameObject Effect (GameObject holder, string name) {
